Receiving only some of the day's incomes, orders or outgoes is clumsy today. The server interface offers either every document for a date or an explicit list. A caller that wants only the documents meeting some condition has to fetch the headers, filter them and then ask for the file by list, and it has to decide itself what to do when nothing matches. I want one call per document type that takes a date and a condition and receives a file with only the matching documents. When nothing matches, the call should simply return false without asking the server for a file.

The interface describes the exchange with the accounting server. For each of the three document kinds (incomes, orders, outgoes) it has the same three operations. `Get*DbAll` fetches a file with every document for a date. `Get*Headers` returns the document headers for that date. `Get*DbByList` fetches a file with just the documents passed in. So selective receiving is only possible in two steps, and the caller must glue them together. Every screen that wants "only these documents" has to repeat the headers-filter-list sequence. It also has to repeat the decision about an empty selection, which the interface contract says nothing about. An empty list handed to `GetIncomeDbByList` probably still costs a round trip to the server.

I don't want to add new members to the interface. `WcfDataSource` implements it, and any new abstract member would break that class until it is updated too. The feature does not need anything from the transport anyway: it is pure composition of `GetIncomeHeaders` and `GetIncomeDbByList` (and their order and outgo twins). So the natural home is a static class of extension methods placed next to the interface in the same namespace. Callers holding an `IExternalDataSource`, like the receive form and the presenters, get `GetIncomeDbWhere`, `GetOrderDbWhere` and `GetOutgoDbWhere` without any implementation changing.

Each method takes the target file name, the date and a `Func<T, bool>` condition, and works in four steps. It checks the condition for null first, before any network traffic. It then loads the headers for the date and keeps those that pass. If none are left, it returns false and does not request a file. Otherwise it returns whatever `Get*DbByList` returns for the filtered list. "False" already means "nothing received" elsewhere in this interface, so a caller can treat an empty selection exactly like an empty `GetIncomeDbAll`.

The filtering itself goes into one private generic helper. It receives the header getter as a delegate, the date and the condition. It throws `ArgumentNullException` for a missing condition and treats a null header sequence as empty. I don't know that any implementation returns null, but being lenient there costs nothing. It materialises the result with `Where` and `ToList`. The list matters for two reasons: the count check must not enumerate twice, and the list passed on must be stable while the implementation serialises it. This needs `System.Linq`, so the import joins the usings.

Cancellation and failures keep working as the interface summary says. If `Cancel` is called during either the header request or the file request, the `OperationCanceledException` from the underlying call passes straight through the extension. An exchange failure passes through as its exception in the same way. The `Message` and `Progress` events fire from the underlying calls exactly as before, so a form subscribed to them sees the same messages.

To make the new option discoverable, the three `Get*DbByList` members get a short summary. It says the list is expected to come from the matching `Get*Headers`, and that the `*Where` extension exists for selection by condition. This only adds documentation; the signatures and existing behaviour stay untouched. `GetIncomeDbAll` and the send methods are not involved at all.

A concrete case: the server has three incomes for 2024-03-01, and the condition accepts one of them. Today a caller has to write the headers call, the filter and the list call itself to end up with a one-document file. With the new lines, a single `GetIncomeDbWhere(target, date, condition)` does the headers request, builds a list of one and returns the result of `GetIncomeDbByList` for it. If the condition accepts none of the three, the new call returns false after the headers request alone, and `GetIncomeDbByList` is never invoked.

Tests should use a fake `IExternalDataSource` that records calls. They should pin down the following. With matches, exactly the matching headers reach `Get*DbByList` and its result is returned unchanged. With no matches, the result is false and `Get*DbByList` is not called. With null headers, the result is false and nothing throws. A null condition throws `ArgumentNullException` without calling `Get*Headers`. An `OperationCanceledException` thrown by the fake escapes unchanged. The same cases should be repeated briefly for the order and outgo variants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeMex.Domain.Helpers;
 using ObmeMex.Dtos.Incomes;
 using ObmeMex.Dtos.Orders;
@@ -34,6 +35,7 @@
 
         IEnumerable<IncomeDto> GetIncomeHeaders(DateTime date);
 
+        /// <summary>Только перечисленные приходы (из GetIncomeHeaders); для отбора по условию - GetIncomeDbWhere.</summary>
         bool GetIncomeDbByList(string targetFullFileName, DateTime date, IEnumerable<IncomeDto> incomes);
 
         bool GetInventoryDbAll(string targetFullFileName, DateTime date);
@@ -42,12 +44,14 @@
 
         IEnumerable<OrderDto> GetOrderHeaders(DateTime date);
 
+        /// <summary>Только перечисленные заказы (из GetOrderHeaders); для отбора по условию - GetOrderDbWhere.</summary>
         bool GetOrderDbByList(string targetFullFileName, DateTime date, IEnumerable<OrderDto> orders);
 
         bool GetOutgoDbAll(string targetFullFileName, DateTime date);
 
         IEnumerable<OutgoDto> GetOutgoHeaders(DateTime date);
 
+        /// <summary>Только перечисленные расходы (из GetOutgoHeaders); для отбора по условию - GetOutgoDbWhere.</summary>
         bool GetOutgoDbByList(string targetFullFileName, DateTime date, IEnumerable<OutgoDto> outgoes);
 
         /// <summary>Отправляет приход; action - "Save" или "SaveAccept".</summary>
@@ -66,4 +70,39 @@
         /// <summary>Доверительная приёмка: принять документ по его штрих-коду.</summary>
         DocumentSaveResult SendAndAcceptDocumentByBarcode(string barcode);
     }
+
+    /// <summary>
+    /// Выборочное получение документов: заголовки за дату отбираются условием,
+    /// в файл попадают только подходящие документы.
+    /// Ложь, если подходящих документов нет (файл при этом не запрашивается).
+    /// </summary>
+    public static class ExternalDataSourceExtensions
+    {
+        public static bool GetIncomeDbWhere(this IExternalDataSource source, string targetFullFileName, DateTime date, Func<IncomeDto, bool> predicate)
+        {
+            List<IncomeDto> incomes = Filter<IncomeDto>(source.GetIncomeHeaders, date, predicate);
+            return incomes.Count > 0 && source.GetIncomeDbByList(targetFullFileName, date, incomes);
+        }
+
+        public static bool GetOrderDbWhere(this IExternalDataSource source, string targetFullFileName, DateTime date, Func<OrderDto, bool> predicate)
+        {
+            List<OrderDto> orders = Filter<OrderDto>(source.GetOrderHeaders, date, predicate);
+            return orders.Count > 0 && source.GetOrderDbByList(targetFullFileName, date, orders);
+        }
+
+        public static bool GetOutgoDbWhere(this IExternalDataSource source, string targetFullFileName, DateTime date, Func<OutgoDto, bool> predicate)
+        {
+            List<OutgoDto> outgoes = Filter<OutgoDto>(source.GetOutgoHeaders, date, predicate);
+            return outgoes.Count > 0 && source.GetOutgoDbByList(targetFullFileName, date, outgoes);
+        }
+
+        private static List<T> Filter<T>(Func<DateTime, IEnumerable<T>> getHeaders, DateTime date, Func<T, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            IEnumerable<T> headers = getHeaders(date);
+            return headers == null ? new List<T>() : headers.Where(predicate).ToList();
+        }
+    }
 }
